Assigning a shell uniform load set to element groups does extra work on every solve. Each group's assignments are copied into two temporary lists before they reach the output and the cleanup record. Large groups and frequent recomputes pay for this copying each time. Assigning many areas should avoid these throwaway copies, with the same output and the same cleanup.

When an item in the Area Elements input is a GH_List, SolveInstance calls valroLixUtil.allocateLoadUniformSetAssign and gets back a List of StructLoad. It then runs ConvertAll twice on that result. The first call builds a List<GH_StructLoad> that is only handed to ldassigns.AddRange. The second builds a List<int> of IDs that is only handed to mExistData.AddRange. Both lists are thrown away at once, so each group costs two allocations and two extra copies. ldassigns itself starts with no capacity and grows by doubling as items arrive, even though elems.Count is known before the loop starts. Grasshopper can re-solve this component very often while a definition is edited. Groups can hold hundreds of areas, so this waste is paid again and again.

I want to walk ldl once, add a new GH_StructLoad to ldassigns and the ID to mExistData in the same pass, and size ldassigns to elems.Count up front. I keep the existing allocation calls and branch structure. Only the way results are copied changes, so the single-element and finite-element branches stay as they are. elems.Count is a reasonable starting capacity because each non-list item adds exactly one entry. A group can add more or fewer entries, and the list still grows normally when needed. I considered moving the load set allocation after the element check, but the comments say the set is meant to exist even when the element input is empty or rejected, so I leave it alone.

The order stays the same. Within a group, outputs and IDs follow the order of ldl, just as ConvertAll preserved it. mExistData still receives every ID, so ClearData releases exactly what it does today. Take a group of 50 areas. Today that makes one 50-entry GH_StructLoad list and one 50-entry int list, then two range copies. Afterwards it makes no intermediate lists, and the output still has 50 GH_StructLoad entries with 50 IDs recorded. A group that yields an empty list adds nothing in both versions.

A test should feed a mix of one group and one single GH_SAPArea. It should check that the output count and order match before and after, and that mExistData holds the same IDs in the same order.

@@ -68,7 +68,9 @@
                 List<IGH_Goo> elems = new List<IGH_Goo>();
                 if (DA.GetDataList(2, elems))
                 {
-                    List<GH_StructLoad> ldassigns = new List<GH_StructLoad>();
+                    // Each non-list item yields exactly one assignment, so elems.Count is a good
+                    // starting capacity; groups may still grow the list.
+                    List<GH_StructLoad> ldassigns = new List<GH_StructLoad>(elems.Count);
                     // Lists go through the list overload; any other item is tried as a
                     // GH_FiniteElem first, then as a GH_SAPArea.
                     foreach (IGH_Goo goo in elems)
@@ -77,8 +79,13 @@
                         if (gel != null)
                         {
                             List<ZenviNia.Structure.StructLoads.StructLoad> ldl = valroLixUtil.allocateLoadUniformSetAssign(gel.Value as ZenviNia.Structure.StructLists.StructList, ls);
-                            ldassigns.AddRange(ldl.ConvertAll<GH_StructLoad>(x => new GH_StructLoad(x)));
-                            mExistData.AddRange(ldl.ConvertAll<int>(x => x.ID));
+                            // One pass fills both the output and the recorded IDs, without
+                            // building two intermediate lists per group.
+                            foreach (var x in ldl)
+                            {
+                                ldassigns.Add(new GH_StructLoad(x));
+                                mExistData.Add(x.ID);
+                            }
                         }
                         else
                         {
